When the player hits a car or bike, the explosion is 18 burst prefabs all stacked on one point, 1 unit above the player, with no spread at all. They overlap exactly, so the blast reads as one small puff instead of a fireball. The burst count is also fixed in code: changing it means editing a long run of identical lines.

The crash should scatter the bursts around the blast centre so the explosion has volume. The number of rounds, the number of bursts per colour and the spread should be adjustable in the inspector. The defaults should keep today's 18 bursts in today's colour order.

On a crash, `OnCollisionEnter` does three things in order. It saves the money, marks the player as not living and starts the camera shake. Then it builds `PlayerPosition` one unit above the transform and instantiates `Ex_Red`, `Ex_Orange` and `Ex_Yellow` three times each, in two identical rounds, all with `Quaternion.identity`. The existing comment says it outright: all 18 bursts and the sound share one point, with no z spread. Whatever each burst prefab does on its own, they all start from the same place. On screen the blast is only as wide as one burst.

The hard-coded run of calls is the cause. The position is computed once and passed unchanged to every call, so nothing can vary per burst. Because the sequence is spelled out line by line, changing how many bursts appear, or how far they reach, means copying or deleting lines. What I want is a blast centre plus a random offset per burst, and the counts exposed as serialized fields so they can be tuned on the prefab.

I will add three public fields next to the burst prefabs. `BurstRounds` defaults to 2, `BurstsPerColour` defaults to 3 and `BurstSpread` defaults to 0.6 units. I use field initialisers so existing scene or prefab instances that have never serialized these fields pick up the defaults. The defaults give 2 × 3 × 3 = 18 bursts in red, orange, yellow order per round, which is the same count and order as now. The only visible difference is the scatter.

A small helper, `SpawnBursts`, takes a prefab, the centre and a count. For each burst it instantiates the prefab at the centre plus `Random.insideUnitSphere * BurstSpread`. `Random` here resolves to the UnityEngine one, since the file only uses `UnityEngine`, so no new import is needed. I take the absolute value of the offset's y so no burst starts below the centre. The centre sits only 1 unit above the player, and a downward offset could push a burst into the road surface, where it would be partly hidden. Rotations stay `Quaternion.identity`, as today.

I also considered giving each colour a fixed offset, such as red low, orange middle and yellow high. That would bake a layout into code, which is the same rigidity I am removing, and every crash would look identical. A random sphere offset stays cheap, needs no per-colour tuning, and lets the two rounds scatter differently. I also thought about staggering the rounds over time with a coroutine. That would not work: the method calls `Destroy (gameObject)` straight afterwards, so the coroutine would die with the object. Moving the destroy would also change when `PlayerNode.Living` and the destruction take effect relative to each other. So all bursts still spawn in the same frame.

A worked example: the player's transform is at (4, 0.5, 120) when it hits a car. Today every one of the 18 bursts and the sound object appear at exactly (4, 1.5, 120). With the new code the sound object still appears at (4, 1.5, 120). Each burst lands somewhere with x between 3.4 and 4.6, z between 119.4 and 120.6, and y between 1.5 and 2.1, inside a half-sphere of radius 0.6 above the centre. Setting `BurstSpread` to 0 in the inspector gives back the old stacked layout exactly. Setting `BurstRounds` to 1 halves the count to 9.

Some edge cases. A negative `BurstSpread` only flips the sampled direction, and the y fold still keeps bursts above the centre, so it does no harm. Zero or negative counts make the loops skip, which gives a crash with sound and shake but no bursts. That is a legitimate tuning choice, not an error. The coin branch, the money save, the `Living` flag, `CameraShake.ExplosionTimer` and the final `Destroy` all stay where they are. The static `PlayerTransform` and its assignment are not touched, so the police cars that read `PlayerCollider_09.PlayerTransform.position.x` keep working unchanged. The private `PlayerPosition` field is still assigned before it is used.

The comment above the position line currently claims there is no spread. That becomes false, so I will rewrite it. The new comment says the centre is 1 unit above the player, that each round spawns red, then orange, then yellow around it, and that the sound stays on the centre. The new fields and the helper get short comments explaining their meaning and the no-downward-offset rule.

A test should pin down a few things. With default settings, a crash spawns exactly 18 bursts: 6 of each colour, in the order red×3, orange×3, yellow×3, repeated. Every burst position lies within `BurstSpread` of the centre and never below it. With `BurstSpread` at 0, every burst lands exactly on the centre. Exactly one sound object spawns at the centre regardless of the burst settings. The player object is destroyed after the spawns, as before.

@@ -5,6 +5,11 @@
 	public GameObject Ex_Orange;
 	public GameObject Ex_Yellow;
 	public GameObject SoundObject;
+	// Explosion layout: how many rounds of red, orange and yellow bursts to spawn, how many of
+	// each colour per round, and how far (in units) each burst may drift from the blast centre.
+	public int BurstRounds = 2;
+	public int BurstsPerColour = 3;
+	public float BurstSpread = 0.6f;
     private Vector3 PlayerPosition;
 	private Transform BikeTransform;
 	private bool sound;
@@ -42,6 +47,19 @@
 		}
 	}
 
+	// Spawns count copies of the given burst, each pushed away from the centre by a random
+	// offset inside a sphere of radius BurstSpread. Offsets never point downwards, so no burst
+	// starts below the blast centre.
+	void SpawnBursts(GameObject burst, Vector3 centre, int count)
+	{
+		for (int i = 0; i < count; i++) 
+		{
+			Vector3 offset = Random.insideUnitSphere * BurstSpread;
+			offset.y = Mathf.Abs (offset.y);
+			Instantiate (burst, centre + offset, Quaternion.identity);
+		}
+	}
+
 	void OnCollisionEnter(Collision c)
 	{
 		if (c.gameObject.tag == "Coin") 
@@ -53,27 +71,15 @@
 			PlayerPrefs.SetInt ("Money", PlayerNode.Money);
 			PlayerNode.Living = false;
 			CameraShake.ExplosionTimer = 0.5f;
-			// All 18 bursts and the sound share one point, 1 unit above the player, with no z
-			// spread.
+			// The blast is centred 1 unit above the player. Each round spawns red, then orange,
+			// then yellow bursts scattered around that centre; the sound stays on the centre.
 			PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
-			Instantiate (Ex_Red, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Red, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Red, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Orange, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Orange, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Orange, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Yellow, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Yellow, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Yellow, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Red, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Red, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Red, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Orange, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Orange, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Orange, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Yellow, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Yellow, PlayerPosition, Quaternion.identity);
-			Instantiate (Ex_Yellow, PlayerPosition, Quaternion.identity);
+			for (int round = 0; round < BurstRounds; round++) 
+			{
+				SpawnBursts (Ex_Red, PlayerPosition, BurstsPerColour);
+				SpawnBursts (Ex_Orange, PlayerPosition, BurstsPerColour);
+				SpawnBursts (Ex_Yellow, PlayerPosition, BurstsPerColour);
+			}
 			Instantiate (SoundObject, PlayerPosition, Quaternion.identity);
 			Destroy (gameObject);
 		}
